Two tests in the players suite say an unknown player id is "ignored without throwing". Today they only prove the call does not throw.

After moving a player to another points tree, or updating an address, with a made-up id, nothing checks that the other players are still as they were. Nothing checks that no stray row appeared either. A call that hits the wrong player would go unnoticed. The tests should pin down what "ignored" means.

In AccessCountsAndTreePlace, p1 is built on `node`, and p2 and p3 have no points tree. The test moves p2 to `node2` with ChangePlayerRootAsync and then calls it again with a fresh Guid. The comment above that second call says an unknown id is ignored. The last unit of work only reloads p2 and compares its PointsTreeID with `node2`. In Addresses, PlayerAddressUpdateAsync gets a fresh Guid and the text "nowhere". After that the test checks p1's address and p2's empty address, and never looks at p3.

So "ignored" is backed only by the absence of an exception. Suppose the unknown-id call fell back to some existing player, for example a first-match lookup with a bad predicate. Then p1 could end up on `node2`, or p3 could end up with the address "nowhere". Both tests would stay green. That is a hole in what the tests claim, and it is the thing I want to close.

In the tree test I will keep the existing reload of p2 and reuse a single repo in that last unit of work. There I will reload p1 and expect `node`, and reload p3 and expect a null PointsTreeID. Because `node2` is a Guid made for this test, I can also count players whose PointsTreeID equals `node2` and expect exactly 1. A stray update would raise that count, and so would a player created for the unknown id. Take the case where the unknown call wrongly moves p1. Today only p2 is checked, so it passes. Under the new lines p1 reads `node2` where `node` is expected, and the count is 2, so both assertions fail.

In the address test I will keep the unknown id in a local so it can be queried. After the existing checks, two new assertions follow. No playeraddress row may carry that id. No entry in `tree` may have the address "nowhere". The second one covers p3, which nothing else inspects. Take the case where the unknown call writes "nowhere" into p3's row. Today nothing reads p3's address and the test passes. Under the new lines DoesNotContain fails. The row count runs in the same unit of work. It therefore catches a row that the call actually stores, not one that is merely staged. That matches the other checks there, which also read through the same unit of work.

The xunit calls I need are Assert.Null, Assert.Equal and the predicate overload of Assert.DoesNotContain. The only LINQ needed is Count on the unit-of-work sets, which the file already uses, so no import changes. No existing check is loosened. The comment about unknown ids stays true, and a new comment explains each added group of assertions.

@@ -148,9 +148,15 @@
 
             using (var uow = Db.NewUnitOfWork())
             {
+                var repo = TestUser.Repo(uow);
                 // No save follows ChangePlayerRootAsync, yet a new unit of work sees the change,
                 // so the call commits on its own.
-                Assert.Equal(node2, (await TestUser.Repo(uow).FindPlayerByIdAsync(p2.PlayerID)).PointsTreeID);
+                Assert.Equal(node2, (await repo.FindPlayerByIdAsync(p2.PlayerID)).PointsTreeID);
+                // Moving p2 and the ignored call for an unknown id leave the other players where
+                // they were, and node2 holds p2 alone.
+                Assert.Equal(node, (await repo.FindPlayerByIdAsync(p1.PlayerID)).PointsTreeID);
+                Assert.Null((await repo.FindPlayerByIdAsync(p3.PlayerID)).PointsTreeID);
+                Assert.Equal(1, uow.players.Count(p => p.PointsTreeID == node2));
             }
         }
 
@@ -254,7 +260,8 @@
 
                 await repo.PlayerAddressUpdateAsync(p1.PlayerID, "new");
                 // An unknown player id is ignored without throwing.
-                await repo.PlayerAddressUpdateAsync(Guid.NewGuid(), "nowhere");
+                var stranger = Guid.NewGuid();
+                await repo.PlayerAddressUpdateAsync(stranger, "nowhere");
                 var tree = (await repo.GetPlayerAddressesAsync(new TestUser { UserId = userId, ClientId = client })).ToArray();
                 Assert.Equal(3, tree.Length);
                 var a1 = tree.Single(x => x.PlayerInformation.PlayerId == p1.PlayerID);
@@ -264,6 +271,10 @@
                 // p2 has no playeraddress row, and its address comes back as an empty string, not
                 // null.
                 Assert.Equal(string.Empty, tree.Single(x => x.PlayerInformation.PlayerId == p2.PlayerID).Address);
+                // The ignored call neither stores a row for the unknown id nor writes its text
+                // into any of this test's players, p3 included.
+                Assert.Equal(0, uow.playeraddresses.Count(x => x.PlayerID == stranger));
+                Assert.DoesNotContain(tree, x => x.Address == "nowhere");
 
                 var licensed = (await repo.GetLicenseAddressesViewableForUserAsync(new TestUser { PointId = root })).Single();
                 Assert.Equal(("lic", "AA:BB", "SN1", "customer"), (licensed.LicenseName, licensed.MacAddress, licensed.SerialAddress, licensed.CustomerName));
